A single interrupted save wipes out a player's whole progress. The stats file is rewritten in place every time something is saved, including on every speed change and music or sound toggle. If the app is killed or storage fills up partway through a write, the file is left cut short. On the next launch it cannot be read, and the player silently starts again from scratch.

Saving should never leave the player without a readable copy of their progress. If the latest save cannot be read, the game should continue from the save before it. Clearing progress on purpose must still clear it for good.

Today the manager keeps exactly one file, stats.dat under Application.persistentDataPath. SaveStats writes it with File.WriteAllText, which truncates the existing file and then writes the serialized Stats into it. LoadStats checks that the file exists and deserializes it inside a try. On any exception it logs "Could not read the saved stats, starting new ones" and falls through to a new Stats. So the only protection against a damaged file is to treat it as if the player had never played.

The weak spot is the window inside File.WriteAllText. Once the file is truncated, the old content is gone, and the new content is not complete until the write finishes. SaveStats is called from many places: the music and sound toggles, the speed slider handler and ClearStats, and probably the level-complete flow elsewhere. A mobile app killed in the background at the wrong moment is enough to land in that window. The same goes for a device with no space left. The next Awake then reads a half file, the deserializer throws (or hands back null), and every world, star and gate resets. Worse, the first save after that overwrites the broken file with the fresh Stats. Even a manual repair is then impossible.

What I want is a save that never destroys the last good copy before a new good copy exists, plus a load that knows where to look when the newest copy is bad. The usual shape is to write the new content to a temporary file first. Only once that write has finished does the temporary file take the place of the real one. The real one's previous content moves aside as a backup instead of being thrown away.

I considered File.Replace, which does this swap in one call with a backup argument. It is probably not supported on every platform a Unity game ships to, though, and its failure modes differ between them. Plain File.Delete and File.Move on paths inside persistentDataPath need nothing new: System.IO is already imported and File is already used here. File.Move throws if the destination exists, so the old backup is deleted first. File.Delete does not throw for a missing file, which keeps the rotation short.

The new SaveStats writes the whole serialized text to stats.tmp. If stats.dat exists, it deletes any stats.bak and moves stats.dat to stats.bak. Finally it moves stats.tmp to stats.dat. Suppose the process dies during the temp write: stats.dat is untouched and the load next time reads it as before. Suppose it dies after the backup move but before the last move: stats.dat is missing and stats.bak holds the previous save, so at most the latest change is lost rather than everything. Exceptions from the file calls still propagate out of SaveStats as they do today. I am not changing what callers see when the disk refuses a write.

For loading, I pull the existing try/deserialize into a helper that reads one path. It returns null when the file is missing or unreadable, and logs the failure with the path. LoadStats tries stats.dat first, then stats.bak. Only if neither gives a Stats does it start new, so the comment about starting from the beginning now covers "no save is readable". The old log text said it was starting new ones. That would now be false when a backup exists, so the per-file message just reports which file could not be read. A separate warning says when play goes on from the save before the last.

When the backup is used, I want stats.dat to become readable again right away. Otherwise every launch would hit the broken file first. Calling SaveStats straight after recovering would rotate the unreadable stats.dat into the backup slot, leaving one good copy and one broken one. So the recovery path deletes the unreadable stats.dat first. SaveStats then finds no stats.dat to rotate, keeps the good backup where it is, and writes a fresh stats.dat. Both files end up readable. reInitializeSingleton also goes through LoadStats, so it gets the same recovery for free. Its comment about holding the stats as last saved stays true, because the backup is a save too.

ClearStats needs a thought of its own. It builds a new Stats and saves it. With rotation, that save moves the player's old progress into stats.bak. That is harmless while stats.dat stays readable. But if the fresh file were later damaged, the load would resurrect the progress the player asked to wipe. Clearing is a deliberate act, so after saving the new Stats it deletes the backup. Then the only copy is the cleared one, exactly as today.

The case of a player who has never played is unchanged. Neither file exists, both reads return null without logging anything, and a new Stats is created as before. A leftover stats.tmp from an interrupted write is never read. File.WriteAllText overwrites it on the next save, so it cannot leak stale data into play. I deliberately do not try to read the temp file in LoadStats. It may be the very half-written file that the scheme exists to ignore.

Take an example. A player has reached world 4 with 30 stars there, and the app is killed while toggling music, mid-write. Under the present lines the next Awake fails to deserialize stats.dat, logs the error and creates a new Stats. GetFarthestWorld then returns whatever a new player starts with, and GetNumberOfStars(4) returns the new Stats' count, which the first save makes permanent. Under the new lines, stats.dat still holds the previous complete save, because the interrupted write only touched stats.tmp. GetFarthestWorld returns 4 and GetNumberOfStars(4) returns 30, missing only the music toggle.

A second example: stats.dat was damaged by something outside the game while stats.bak is intact. Today progress resets. With the change, LoadStats reads stats.bak, deletes the broken stats.dat, saves, and from then on both files read cleanly.

The header comment describes reading "the save file", and I amend it to mention falling back to the save before it. I add two constants for the backup and temp names next to STATS_FILE_NAME, with path helpers beside GetStatsPath. No public member changes its name or signature. SaveStats, ClearStats and reInitializeSingleton are still called as before, and the getters that the world selection screen and the tests use read the same allSavedStats. The stored format inside the file is untouched: the same serializer and the same Stats type. An existing stats.dat from before this change loads exactly as it does now.

A test should pin down four things. A truncated stats.dat next to a valid stats.bak loads the backup's values and leaves a readable stats.dat behind. Two consecutive saves leave the first one's content in stats.bak. ClearStats leaves no stats.bak. And with both files missing or both unreadable, a new Stats is created. Those tests need a writable persistentDataPath, so they probably belong with whatever harness already constructs the manager.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton holding the player's saved progress (allSavedStats) and the figures of the
- * level being played. On waking it reads the save file under Application.persistentDataPath, or
- * starts a new Stats for a new player, and raises StatsLoaded once every object has woken. It
+ * level being played. On waking it reads the save file under Application.persistentDataPath, falling
+ * back to the save before it when the last one cannot be read, or starts a new Stats for a new
+ * player, and raises StatsLoaded once every object has woken. It
  * counts moves, undos and restarts, turns a win's moves into stars against the loaded level,
  * opens gates, logs the story, level selection and gameplay timers into the totals, and hands
  * wins and new bests on to analytics and achievements.
@@ -24,6 +25,10 @@
 	public int gameplayTimeIndex;
 
 	private const string STATS_FILE_NAME = "stats.dat";
+	//the save before the last one, read when the last one cannot be
+	private const string BACKUP_STATS_FILE_NAME = "stats.bak";
+	//a new save is written here in full before it takes the place of the last one
+	private const string TEMP_STATS_FILE_NAME = "stats.tmp";
 	//a world's stars count at most 3 a level, so all stars are 9 worlds x 16 levels x 3
 	private const int MAX_STARS_PER_LEVEL = 3;
 	private int currentMoveCount;	//moves made in the level being played
@@ -77,29 +82,65 @@
 		return Path.Combine(Application.persistentDataPath, STATS_FILE_NAME);
 	}
 
-	//reads the saved stats; a save of an older Stats version is built into the new one by the serializer
+	private string GetBackupStatsPath(){
+		return Path.Combine(Application.persistentDataPath, BACKUP_STATS_FILE_NAME);
+	}
+
+	private string GetTempStatsPath(){
+		return Path.Combine(Application.persistentDataPath, TEMP_STATS_FILE_NAME);
+	}
+
+	//reads one save file; null if there is none or it cannot be read
+	private Stats ReadStatsFile(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			return (Stats)StringSerializationAPI.Deserialize(typeof(Stats), File.ReadAllText(path));
+		}catch(System.Exception e){
+			Debug.LogError("Could not read the saved stats in " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	//reads the saved stats; a save of an older Stats version is built into the new one by the serializer.
+	//if the last save cannot be read, the one before it is read instead and written back as the last save
 	private void LoadStats(){
-		allSavedStats = null;
-		if(File.Exists(GetStatsPath())){
-			try{
-				allSavedStats = (Stats)StringSerializationAPI.Deserialize(typeof(Stats), File.ReadAllText(GetStatsPath()));
-			}catch(System.Exception e){
-				Debug.LogError("Could not read the saved stats, starting new ones: " + e.Message);
-			}
-		}
-		//never played before (or the save is unreadable), start from the beginning
+		allSavedStats = ReadStatsFile(GetStatsPath());
+		if(allSavedStats == null){
+			allSavedStats = ReadStatsFile(GetBackupStatsPath());
+			if(allSavedStats != null){
+				Debug.LogWarning("The last saved stats could not be read, going on from the save before it");
+				//the unreadable save must not take the backup's place when the stats are written back
+				File.Delete(GetStatsPath());
+				SaveStats();
+			}
+		}
+		//never played before (or no save is readable), start from the beginning
 		if(allSavedStats == null){
 			allSavedStats = new Stats();
 		}
 	}
 
+	//the new save is written in full to a file of its own before it takes the place of the last one,
+	//which is kept as the backup; a save cut off halfway leaves the last save as it was
 	public void SaveStats(){
-		File.WriteAllText(GetStatsPath(), StringSerializationAPI.Serialize(typeof(Stats), allSavedStats));
-	}
-
+		string path = GetStatsPath();
+		string backupPath = GetBackupStatsPath();
+		string tempPath = GetTempStatsPath();
+		File.WriteAllText(tempPath, StringSerializationAPI.Serialize(typeof(Stats), allSavedStats));
+		if(File.Exists(path)){
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	//clearing is for good: the progress cleared does not come back from the backup
 	public void ClearStats(){
 		allSavedStats = new Stats();
 		SaveStats();
+		File.Delete(GetBackupStatsPath());
 	}
 
 	//scenes can come with their own copy of this manager; make sure StatMan is this live one
